IGeocoderApi hands out address locators only as one complete array, so code that imports addresses for a single country has to pick the matching locators itself. Callers should be able to get just the locators for a given country code, without existing IGeocoderApi implementations having to change.

IGeocoderApi offers GetAvailableGeocoders, which takes no argument and returns every IAddressLocator. Each locator carries a CountryCode, but nothing in the contract selects by it. A caller who knows the country must loop over the array, compare codes and build a new array. BeginGeocodeAddress on the import adapter takes an IAddressLocator[], so a filtered array is the form a caller needs next. With each caller writing its own loop, details such as case handling could easily differ.

The obvious place would be a new member on IGeocoderApi, but GeocoderApi implements that interface, and a new member would force it and any other implementer to change. An extension method beside the interface avoids this: it needs only GetAvailableGeocoders and CountryCode, and works for every implementation. The IGeocoderApi declaration keeps its three members, so present callers of GetAvailableGeocoders get what they get today. The method collects its matches in a List, which requires importing System.Collections.Generic. Extension methods also need a C# 3 or later compiler; the projects probably build with one, but that still has to be checked.

I compare the codes with OrdinalIgnoreCase, because "de" and "DE" mean the same country and the result must not depend on the current culture. Suppose the available locators have the codes "DE", "AT" and "DE". Today GetAvailableGeocoders returns all three, whatever country the caller wants. With the new method, "de" gives the first and third locators in that order, and "FR" gives an empty array. An empty result is not an error, since a missing locator is a normal situation that the caller can test through the array length.

The static string.Equals accepts null on either side, so a locator without a code is passed over when a real code is requested. Passing null selects only locators whose code is null, not all of them; a caller who wants all still uses GetAvailableGeocoders. A test with a small fake IGeocoderApi should pin down the case-insensitive match, the preserved order with two locators for one country, and the empty array for an unknown code.

@@ -4,6 +4,7 @@
  * overloads take raw address strings, or AddressGeocodeResult values already produced by an
  * IAddressLocator, and return a LayerImportResult.
  */
+using System.Collections.Generic;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Api;
 namespace SymeLor.GeoMarketing.Api.Geocoding
@@ -59,6 +60,24 @@
         IIPLocator[] GetAvailableIPGeocoders();
     }
 
+    public static class GeocoderApiExtensions
+    {
+        /// <summary>
+        /// Returns the address locators whose CountryCode equals countryCode, ignoring case, in the
+        /// order of GetAvailableGeocoders. The array is empty when no locator matches.
+        /// </summary>
+        public static IAddressLocator[] GetGeocodersForCountry(this IGeocoderApi api, string countryCode)
+        {
+            List<IAddressLocator> matches = new List<IAddressLocator>();
+            foreach (IAddressLocator locator in api.GetAvailableGeocoders())
+            {
+                if (string.Equals(locator.CountryCode, countryCode, System.StringComparison.OrdinalIgnoreCase))
+                    matches.Add(locator);
+            }
+            return matches.ToArray();
+        }
+    }
+
     public interface IIPLocator
     {
         SymeLor.GeoMarketing.Interfaces.IIPGeocoder InternalIPGeocoder { get; }
